When recording storage misbehaves, the camera says too little and can make things worse. If no directory is writable, the log gives no cause and the location text still claims clips are app-private. A refused working directory passes silently, failed space queries are unlogged or called zero, and a failed publish does not say which step broke or where the footage is. It also deletes any clip already at the destination before the move has succeeded. Failures should state what was refused and why, and a failed publish should never cost an existing clip.

I start from what an operator can learn when storage goes wrong on a headset, because attaching a debugger there is awkward and the log is usually all there is. Today the directory probe catches every exception, writes the cause at debug level and returns false. The callers then speak at warning or error level without the cause. "Shared media storage was not writable" and "No writable location for recordings was found." are both true and both leave the reader guessing between a missing permission, a full volume and a bad path.

The root of that is the shape of TryPrepareDirectory: a bare boolean cannot carry a reason, so the only place that knows it is the catch block. I want the method to hand the reason back through an out parameter. It is private and static, so its signature is free to change, and its three call sites are all in the directory resolution code. The alternative is to raise the debug line to a warning, but then a single fallback produces two disconnected messages and the text that matters still lacks its cause.

The probe does three different things: it creates the directory, writes a small file and deletes that file. An access exception from the first means something different from one thrown by the last, so I track the current step in a local and put it in the reason. For the shared path, a refused write gives "could not write to '/sdcard/Movies/BonelabCinematicCamera': " followed by whatever ModLog.Describe returns. The accept and reject rules do not move: a probe file that cannot be deleted still disqualifies the directory, as it does now, only with an explanation.

With the reason available, each caller reports it once. The fallback warning includes the shared failure, and the final error includes both the shared and the app-private failure. If persistentDataPath itself throws, the existing error log stays and I also fill the fallback reason, so the combined message never has an empty half. The debug line in the probe then only repeats what all three callers say, so I drop it.

The working directory is the quietest case. When .incomplete cannot be prepared, WorkingDirectory is set to OutputDirectory and nothing is said above debug level. That is a sensible choice, since recordings are not lost, but unfinished files then appear beside published clips. A warning with the reason is enough; the choice itself stays.

LocationDescription has a related fault. It tests only UsingSharedMedia, which is false by default, so with a null OutputDirectory it returns " (app-private; retrieve over USB)", a location with no path in it. CameraModService puts this string in its log after "Recordings: ", so a wrong answer there would be misleading. I want it to say "unavailable" with the remembered reason, or to say that storage has not been probed yet if nothing has tried. That needs one private field holding the last combined failure. I prefer this to a new public property, because the existing text is already where operators look.

The remembered reason does not need clearing after a successful probe. It is read only when OutputDirectory is null, and a successful probe assigns that property. If a later probe fails after an earlier success, the directory properties keep their earlier values, as the comment in that branch already says, and the description goes on naming the earlier directory.

The free-space message has a small inaccuracy. It says the space was "reported as zero" for the directory and its parent, but the condition above it only asks whether the figure is greater than 0. A query that failed with a negative figure reaches the same line and is described as a zero. It also mentions the parent even when there is none. I reword it to say that no usable figure was obtained, and to name the parent only if one was tried. The return value of -1 stays.

GetTotalBytes swallows its exception completely and returns -1. I keep the -1 and log the cause at debug level. Debug is the right level because a missing total does not stop anyone recording, and a query like this may be repeated often enough to flood a higher level.

Publish is where the error handling can do harm. It deletes whatever is at the destination and only then moves the working file. If the destination holds an old A.mp4 and the move of A.mp4.part throws, the old clip is already gone, the new one is unpublished, and the caller receives only the description of the exception. Clip paths for new recordings are built to avoid collisions, but RecoveryService forms its final path directly from the clip's display name, so an occupied destination is probably most likely during recovery.

I considered an overwriting move, which is shorter, but whether that overload exists depends on the target framework, which I would have to check first. Copying the old clip is also poor, since video files are large and the volume may be nearly full. Renaming the old clip next to itself is cheap and uses only the calls already made here. So A.mp4 becomes A.mp4.previous, the working file moves in, and the set-aside copy is deleted. If the move throws, the old clip is renamed back. If the process dies between the two renames, both recordings still exist under some name.

There are edge cases around the set-aside file. A stale .previous from an earlier failure is deleted only when there is a current clip to set aside, so it never disappears while it may be the only older copy. If restoring fails, the second failure is logged and the error text tells the caller where the older clip is. If the move succeeds but the leftover cannot be deleted, the recording is published, so Publish still returns true and logs a warning; reporting failure there would be wrong and could prompt a pointless retry.

For the error text itself I use the same step idea. With the failed move above, today's error is just the exception description; afterwards it reads "Could not move the recording into place: ", the description, and "; the recording is still at " with the working path. I check that the file exists before making that last claim, since a move can in principle fail after its data has gone. The two early refusals for a missing and an empty recording are already specific, so their texts remain, and so does the existing error log with both paths. ClipRecordingSession only needs the boolean and the out string, so its call compiles unchanged.

Tests should pin the publish behaviour first. With an existing destination and a working file that can be moved, the destination must hold the new bytes and no .previous file may remain. With a move made to fail, for example by holding the working file open exclusively on a platform that enforces it, the old bytes must still be at the destination and the error must contain the working path. For the probe, placing a plain file where the shared directory should go forces a creation failure without needing permissions. A fresh AndroidStorage should describe itself as unavailable before anything is initialised, while the descriptions for a resolved shared or private directory stay exactly as they are.

@@ -31,6 +31,9 @@
         private bool _jniReady;
         private bool _jniAttempted;
 
+        // Why the last probe found no writable directory; null until that happens.
+        private string _resolveFailure;
+
         /// <summary>Directory finalised recordings are moved into.</summary>
         public string OutputDirectory { get; private set; }
 
@@ -45,6 +48,11 @@
         {
             get
             {
+                if (OutputDirectory == null)
+                {
+                    // There is no path to show, so the reason is shown in its place.
+                    return "unavailable (" + (_resolveFailure ?? "storage has not been probed yet") + ")";
+                }
                 if (!UsingSharedMedia)
                 {
                     return OutputDirectory + " (app-private; retrieve over USB)";
@@ -76,7 +84,7 @@
 
             // A directory that exists but refuses writes fails the probe here and sends clips to
             // the fallback.
-            if (TryPrepareDirectory(shared))
+            if (TryPrepareDirectory(shared, out string sharedFailure))
             {
                 OutputDirectory = shared;
                 UsingSharedMedia = true;
@@ -84,6 +92,7 @@
             else
             {
                 string fallback = null;
+                string fallbackFailure = null;
                 try
                 {
                     // Reading persistentDataPath is guarded. If it throws, fallback stays null and
@@ -93,17 +102,21 @@
                 catch (Exception ex)
                 {
                     ModLog.Error("Could not resolve a fallback recording directory.", ex);
-                }
-
-                if (fallback != null && TryPrepareDirectory(fallback))
+                    fallbackFailure = "could not resolve a directory: " + ModLog.Describe(ex);
+                }
+
+                if (fallback != null && TryPrepareDirectory(fallback, out fallbackFailure))
                 {
                     OutputDirectory = fallback;
                     UsingSharedMedia = false;
-                    ModLog.Warn("Shared media storage was not writable; clips will be saved to " + fallback + ".");
+                    ModLog.Warn("Shared media storage was not writable (" + sharedFailure
+                        + "); clips will be saved to " + fallback + ".");
                 }
                 else
                 {
-                    ModLog.Error("No writable location for recordings was found.");
+                    // Both reasons are kept, because fixing either location is enough to record.
+                    _resolveFailure = "shared: " + sharedFailure + "; app-private: " + fallbackFailure;
+                    ModLog.Error("No writable location for recordings was found: " + _resolveFailure);
                     // Both directory properties keep their earlier values. On a first call they
                     // stay null and Initialise returns false.
                     return;
@@ -112,33 +125,43 @@
 
             // A dot-prefixed subdirectory keeps working files apart from published clips.
             WorkingDirectory = System.IO.Path.Combine(OutputDirectory, ".incomplete");
-            if (!TryPrepareDirectory(WorkingDirectory))
+            if (!TryPrepareDirectory(WorkingDirectory, out string workingFailure))
             {
                 // Incomplete recordings stay in the final directory rather than
                 // being lost.
                 WorkingDirectory = OutputDirectory;
-            }
-        }
-
-        /// <summary>Creates a directory and writes and deletes a probe file inside it.</summary>
-        private static bool TryPrepareDirectory(string path)
-        {
+                ModLog.Warn("Unfinished recordings will be kept beside finished clips: " + workingFailure);
+            }
+        }
+
+        /// <summary>
+        /// Creates a directory and writes and deletes a probe file inside it. When
+        /// that fails, <paramref name="failure"/> says which step was refused and
+        /// why; reporting it is left to the caller.
+        /// </summary>
+        private static bool TryPrepareDirectory(string path, out string failure)
+        {
+            failure = null;
+            // Updated before each step so that the catch block can name the one that threw.
+            string step = "create";
             try
             {
                 // CreateDirectory does nothing when the directory already exists, so re-probing on
                 // later calls is harmless.
                 System.IO.Directory.CreateDirectory(path);
 
+                step = "write to";
                 string probe = System.IO.Path.Combine(path, ".write-probe");
                 // Only a real write proves usability, because a directory can be created or listed
                 // while writes are refused.
                 System.IO.File.WriteAllText(probe, "ok");
+                step = "delete the probe file in";
                 System.IO.File.Delete(probe);
                 return true;
             }
             catch (Exception ex)
             {
-                ModLog.Debug(() => $"Directory '{path}' is not usable: {ModLog.Describe(ex)}");
+                failure = $"could not {step} '{path}': {ModLog.Describe(ex)}";
                 return false;
             }
         }
@@ -193,7 +216,9 @@
                 if (free > 0) return free;
             }
 
-            ModLog.Debug(() => "Free space reported as zero for " + OutputDirectory + " and its parent; treating it as unknown.");
+            // The figure may have been zero or the query may have failed, so neither is claimed.
+            ModLog.Debug(() => "No usable free-space figure for " + OutputDirectory
+                + (parent != null ? " or " + parent : "") + "; treating it as unknown.");
             return -1;
         }
 
@@ -247,8 +272,9 @@
                 file = Jni.NewObject(_fileClass, _fileCtor, new[] { Jni.Object(javaPath) });
                 return Jni.CallLong(file, _getTotalSpace);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ModLog.Debug(() => $"Total-space query failed for {OutputDirectory}: {ModLog.Describe(ex)}");
                 return -1;
             }
             finally
@@ -327,11 +353,16 @@
         /// Moves a finalised recording from its working path to its published
         /// path. The move is not atomic for a media player that watches the
         /// directory and scans as the file appears, which is why the extension
-        /// was <c>.part</c> until this point.
+        /// was <c>.part</c> until this point. A clip already at the published path
+        /// is replaced only once the move has succeeded; on failure it is put back
+        /// and <paramref name="error"/> says which step failed.
         /// </summary>
         public bool Publish(string workingPath, string finalPath, out string error)
         {
             error = null;
+            // Where an existing clip was renamed to, or null when there was none.
+            string setAside = null;
+            string step = "read the recording";
             try
             {
                 if (!System.IO.File.Exists(workingPath))
@@ -349,21 +380,71 @@
                     return false;
                 }
 
+                step = "create the output directory";
                 string directory = System.IO.Path.GetDirectoryName(finalPath);
                 // The directory is recreated in case it was removed after probing.
                 if (!string.IsNullOrEmpty(directory)) System.IO.Directory.CreateDirectory(directory);
 
-                // File.Move without overwrite throws when the destination exists, so any existing
-                // file is deleted first.
-                if (System.IO.File.Exists(finalPath)) System.IO.File.Delete(finalPath);
+                // File.Move without overwrite throws when the destination exists. An existing clip
+                // is renamed rather than deleted, so that a failed move can put it back.
+                if (System.IO.File.Exists(finalPath))
+                {
+                    step = "set aside the existing clip";
+                    string previous = finalPath + ".previous";
+                    if (System.IO.File.Exists(previous)) System.IO.File.Delete(previous);
+                    System.IO.File.Move(finalPath, previous);
+                    setAside = previous;
+                }
+
+                step = "move the recording into place";
                 System.IO.File.Move(workingPath, finalPath);
+            }
+            catch (Exception ex)
+            {
+                error = $"Could not {step}: {ModLog.Describe(ex)}";
+                ModLog.Error($"Could not publish '{workingPath}' to '{finalPath}'.", ex);
+
+                if (System.IO.File.Exists(workingPath))
+                {
+                    error += "; the recording is still at " + workingPath;
+                }
+                if (setAside != null && !TryRestorePrevious(setAside, finalPath))
+                {
+                    error += "; the earlier clip is at " + setAside;
+                }
+                return false;
+            }
+
+            if (setAside != null) DiscardPrevious(setAside);
+            return true;
+        }
+
+        /// <summary>Puts back a clip that was set aside for a publish that then failed.</summary>
+        private static bool TryRestorePrevious(string setAside, string finalPath)
+        {
+            try
+            {
+                System.IO.File.Move(setAside, finalPath);
                 return true;
             }
             catch (Exception ex)
             {
-                error = ModLog.Describe(ex);
-                ModLog.Error($"Could not publish '{workingPath}' to '{finalPath}'.", ex);
+                ModLog.Error($"Could not restore '{finalPath}' from '{setAside}'.", ex);
                 return false;
+            }
+        }
+
+        /// <summary>Deletes a replaced clip once its successor is in place.</summary>
+        private static void DiscardPrevious(string setAside)
+        {
+            try
+            {
+                System.IO.File.Delete(setAside);
+            }
+            catch (Exception ex)
+            {
+                // The new recording is already published, so a leftover is not a failure.
+                ModLog.Warn($"Could not delete the replaced clip '{setAside}': {ModLog.Describe(ex)}");
             }
         }
 
